The check of the multi-file document settings misreports the primary file list. An entry with no document class set makes it claim that a class occurs more than once, even when every class is unique, and nothing says that the class is missing. When classes really do repeat, a single general message appears that names neither the class nor the entries.

An entry without a class should be reported as exactly that, by item number, and must never count as a duplicate. Each repeated class should get its own message with the class and the item numbers, so an administrator can go straight to the wrong entries. Findings stay informational.

The duplicate check works by arithmetic. The loop puts the ID of every non-null `pf.Class` into the `classIds` set, and afterwards the size of that set is compared with `PrimaryFiles.Count`. Any difference is taken to mean that a class occurs twice. That only holds if every item has contributed an ID, and the loop skips items whose class is null. The comment above the null test even says that such items still count toward the total, so the mismatch is known but its effect on the message is wrong.

Take three items with class 5, no class, and class 7, all with filters. Today the set holds 5 and 7, its size is 2, the list count is 3, and the administrator reads that a document class may exist only once. No class is repeated. The real problem, that item 2 has no class, is mentioned nowhere. Even a list with one item and no class gives 0 against 1 and the same claim. With the new lines the first list gives one finding, for item 2, saying that no document class is specified, and no duplicate finding at all.

The second weakness is that a true duplicate is reported without any detail. For classes 5, 5 and 7 the set has 2 entries against 3 items, and the message names only the collection. Classes 5, 5, 7 and 7 also give a single finding, so someone who fixes the first pair has to validate again to learn about the second. Set size against list size can't do better, because the comparison throws away which items collided.

The smallest repair would be to count only the items that have a class and compare the set with that number. It removes the false claim but leaves the message as vague as it is now. Reacting inside the loop when `classIds.Add` returns false is another option, but it yields one finding per repeat, and the first item of the pair would need extra bookkeeping to be named. I prefer to group the items by class ID after the loop and report each group with more than one member. For 5, 5 and 7 that is one finding for class 5 with items 1 and 2; for 5, 5, 7 and 7 it is two findings, the second naming items 3 and 4.

The grouping uses LINQ, so `System.Linq` has to be imported, and `classIds` then has no purpose and goes away. `GroupBy` yields groups in the order in which their keys first appear, so the findings follow the list and don't depend on a dictionary's enumeration order. The item number is the zero-based index plus one, which matches the counter `i` that is incremented before use in the loop. Both kinds of message therefore speak of the same item by the same number.

For an item without a class, the natural place is an `else` on the existing null test. It has no class to name in the filter message, so it gets only the missing-class finding, whatever its filters are. A list such as 5, none, 5 produces two findings: item 2 lacks a class, and class 5 is used by items 1 and 3. The numbers stay right because the index is taken before the classless items are filtered out.

The existing sentence about a class existing only once stays at the start of the duplicate message, and the class alias, its ID and the item numbers follow it. I include the ID because an alias can probably be empty when a class is configured some other way. The location text now carries the item numbers in brackets too, in the manner of the per-item findings. Anything that matches the old duplicate text or location exactly would notice, and that still has to be checked.

One limit remains. If classes that can't be resolved share one placeholder ID, they fall into one group, just as they fall into one set entry today; whether that happens depends on the identifier type and should be checked separately. On the caller side, the vault settings schema holds this node as its `MultiFileDocuments` property, and nothing about the type it declares there changes.

Tests should pin down the following: unique classes with filters give nothing; 5, none, 7 gives only the missing-class finding for item 2; 5, 5, 7, 7 gives two findings with items 1, 2 and 3, 4; and 5, none, 5 names items 1 and 3. A repeated class without filters should still get its filter findings ahead of the duplicate one. Every finding should be of type `Info`. The header comment describes the count comparison, so it has to change as well.

@@ -1,13 +1,14 @@
 /*
- * Holds the per-class primary file rules for multi-file documents and checks them. Validate walks
- * PrimaryFiles once and reports each item whose class has no file name filters. It then compares
- * the number of distinct class IDs with the item count to report duplicate classes. Every finding
- * it adds is of type Info.
+ * Holds the per-class primary file rules for multi-file documents and checks them. Validate first
+ * walks PrimaryFiles and reports each item that has no class, and each item whose class has no file
+ * name filters. It then groups the items by class ID and reports every class that is used by more
+ * than one item, together with the numbers of those items. Every finding it adds is of type Info.
  */
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.MultiFileDocuments.PrimaryFiles;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.MultiFileDocuments
@@ -19,7 +20,6 @@
 		{
 			List<ValidationFinding> findings = new List<ValidationFinding>();
 
-			HashSet<int> classIds = new HashSet<int>();
 			uint i = 0;
 
 			foreach (var pf in PrimaryFiles)
@@ -27,12 +27,10 @@
 				// The counter is incremented before use, so items are numbered from 1 in the
 				// messages.
 				i++;
-				// Items without a class are not checked for filters or added to the ID set, but
-				// they still count toward PrimaryFiles.Count below.
+				// Items without a class are not checked for filters. They get a finding of their own
+				// and take no part in the duplicate check below.
 				if (pf.Class != null)
 				{
-					classIds.Add(pf.Class.ID);
-
 					if (pf.Filters.Count == 0)
 					{
 						var msg = $"Item {i} in the {nameof(PrimaryFiles)} collection does not have any file name filters specified. Primary file can not be resolved for the class {pf.Class.Alias}.";
@@ -44,16 +42,35 @@
 						findings.Add(finding);
 					}
 				}
+				else
+				{
+					var msg = $"Item {i} in the {nameof(PrimaryFiles)} collection does not have a document class specified. Primary file can not be resolved without a class.";
+					ValidationFinding finding = new ValidationFinding(
+						ValidationFindingType.Info
+						, $"Multi-File Documents / {nameof(PrimaryFiles)} ({i})"
+						, msg
+						);
+					findings.Add(finding);
+				}
 			}
 
-			// A single finding covers any number of repeats: classes 5, 5 and 7 give a set of 2
-			// against 3 items, so one Info finding is added.
-			if (classIds.Count != PrimaryFiles.Count)
+			// Items are numbered from 1 here too, before the ones without a class are left out, so
+			// the numbers match those in the messages above.
+			var repeatedClasses = PrimaryFiles
+				.Select((pf, index) => new { pf.Class, Number = index + 1 })
+				.Where(item => item.Class != null)
+				.GroupBy(item => item.Class.ID)
+				.Where(sameClass => sameClass.Count() > 1);
+
+			// Each repeated class gives one finding: classes 5, 5 and 7 give a single Info finding
+			// for class 5 that names items 1 and 2.
+			foreach (var sameClass in repeatedClasses)
 			{
-				var msg = $"Document class may exist only once in the {nameof(PrimaryFiles)} collection of Multi-File Documents settings.";
+				var numbers = string.Join(", ", sameClass.Select(item => item.Number));
+				var msg = $"Document class may exist only once in the {nameof(PrimaryFiles)} collection of Multi-File Documents settings. Class {sameClass.First().Class.Alias} (ID {sameClass.Key}) is used by items {numbers}.";
 				ValidationFinding finding = new ValidationFinding(
 					ValidationFindingType.Info
-					, $"Multi-File Documents / {nameof(PrimaryFiles)}"
+					, $"Multi-File Documents / {nameof(PrimaryFiles)} ({numbers})"
 					, msg
 					);
 				findings.Add(finding);
